Additional data can hold problems that nothing ever reports. A section or variable ID can be missing or repeated, and then lookups only reach the first holder while two data-structure keys resolve to the same value. A variable of an unknown type silently vanishes on save and copy. A number can lie outside its own Min and Max, or Min can exceed Max.

Callers need a single way to ask whether a set of additional data is sound before saving or exporting it. The answer should be a list of every problem, each saying where it is and what is wrong, without changing or throwing anything.

Today the class reads, writes, copies and flattens additional data, but it never judges it. Several of its own rules quietly lose information when the data is not well formed. FindSection and Section.FindVariable return the first match under culture-sensitive CompareTo. GetDataStructure gives every variable a distinct key, but the comment next to the descriptor already admits the catch: the descriptor stores only the section and variable IDs, so resolving it finds the first section and variable with those IDs. GetXML and Clone both drop any variable that is not a Text, Num or Date, and only a comment says so.

Num is the clearest gap. Its summary states plainly that Min and Max are kept next to Value but not checked against it. Nothing in the class or its subtypes compares the three, so a definition can carry bounds that the value ignores, or bounds that are inverted.

Here is a concrete case. Take two sections both with ID S1, each holding a Text with ID WATER. GetDataStructure with no forbidden keys yields "WATER" and "WATER 2". Both map to a VariableDescriptor of ("S1", "WATER"). GetVariableValueAsString therefore returns the first section's water value for both keys, and the second value cannot be reached through the descriptor at all. Another case is a Num with ID Age, value 150, Min 0 and Max 120. GetXML writes Min="0" Max="120" with content 150, the constructor reads it back unchanged, and nothing complains. Under the new code, the first case gives a DuplicateSectionID issue reading "Section 2 repeats the ID 'S1' of section 1.". The second gives an AboveMax issue reading "Variable 'Age' in section 'S1' has value 150, greater than Max 120.", with the decimals printed by ToString in the current culture, the same way GetXML prints them.

I want validation to report, not enforce. Throwing from the Num setters, or rejecting duplicates when a section is added, would break the flows that exist today. Sections is a live list that callers add to directly; import code, for example, appends an "Imported" section on the fly. Survey import reaches into Sections[0].Variables and sets values in place. The XML constructor also has to keep loading whatever was saved before, valid or not. So every one of these paths stays as it is. The new method walks the data and returns a list of issues, leaving the caller to decide whether to save, warn or refuse.

Each issue is a small immutable class. It holds a kind from an enum, the section ID, the variable ID, and a readable message. The enum lets callers filter by kind, for example to treat out-of-range values as warnings but duplicate IDs as errors. The message is there for display. VariableID is null when the problem concerns the section itself. It is also null for a null entry in a variable list, which has no ID to give.

The checks are split between two classes. AdditionalData.Validate checks the sections: a null or empty ID, and an ID that repeats an earlier section's. Then it appends what Section.Validate returns for each section. Section.Validate checks its variables the same way and adds the type and bounds checks. Each Section can therefore also be validated on its own, and the section loop stays short. Results come in section order and then variable order. Positions in messages are one-based so they read naturally.

Duplicate detection has to use the same rule as the lookups, or it would report the wrong things. FindSection and FindVariable compare with CompareTo equal to zero, which is culture-sensitive. I therefore compare pairwise with CompareTo rather than building a dictionary with some other comparer. The lists are small, so the quadratic loop costs nothing that matters. A later holder is reported once, against the first earlier match found, and the inner loop breaks there. Three sections with ID S1 thus give two issues, for positions 2 and 3, each pointing at section 1.

Null IDs need care. FindSection calls s.ID.CompareTo on each section in turn, so an earlier section with a null ID makes that call throw. In my loops I skip earlier entries whose ID is null, and I report a missing ID for the entry itself. An empty ID counts as missing too: a section written with an empty ID attribute comes back with an empty ID, and it cannot be told apart in a descriptor. When the entry's own ID is missing I do not also look for duplicates, so one problem yields one issue.

For Num, I add three read-only properties. HasValidBounds is false only when both Min and Max are set and Min is greater than Max. IsBelowMin needs both Value and Min set, with Value strictly lower. IsAboveMax is the mirror. Values equal to a bound are within it. A Num without a value is not checked against its bounds, because the constructor already turns empty or unparsable content into null and that is a normal state. Section.Validate reports inverted bounds in place of the range checks, not alongside them. With Min 10 and Max 5, a value of 7 is both below Min and above Max, and two range issues would only obscure the real fault.

Variables of other types get an UnsupportedVariableType issue that names the runtime type. A null entry in Variables is reported under the same kind. GetXML and Clone skip both kinds of entry, so they are lost exactly like an unknown type. Without this check, Validate itself would throw on the null when it reads the ID, which would defeat its purpose.

Several comments become incomplete once these checks exist, so I update them. The file header mentions the new check. The Num summary no longer says the bounds are never checked; it now says they are not enforced on assignment and that Validate reports values outside them. The Clone and GetXML comments about dropped variables, and the FindSection and GetDataStructure comments about the first holder winning, now point to Validate. No existing result, exception, message or stored shape changes. GetXML writes the same document, the constructor reads the same one, and every caller keeps its current behaviour.

Tests should pin down the following. Clean data gives an empty list. Duplicate sections are reported at the later position only. The duplicate-section example yields one issue for the second S1. A null section ID and an empty one each give MissingID and no duplicate issue. A Num value equal to Min or Max gives nothing, while 150 with Max 120 gives AboveMax and -1 with Min 0 gives BelowMin. Min 10 with Max 5 gives InvalidBounds alone. A null value with valid bounds gives nothing. A custom Variable subclass and a null entry each give UnsupportedVariableType. Finally, Validate must leave the data exactly as it was, which can be checked by comparing GetXML before and after.

@@ -4,7 +4,9 @@
  * and Date children. GetXML writes the same shape under a Data root, in the form the constructor
  * reads back, with empty text standing for a missing value. GetDataStructure flattens all
  * variables into uniquely keyed VariableDescriptor entries. GetVariableValueAsString resolves one
- * such descriptor back through FindSection and Section.FindVariable to a string.
+ * such descriptor back through FindSection and Section.FindVariable to a string. Validate reports,
+ * without changing anything, the problems those rules pass over: missing or repeated IDs,
+ * variables that are not saved, and Num values outside their Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         /// <summary>
         /// Deep copy: every section and variable is rebuilt from its fields, so edits to the copy
         /// do not reach the original. A variable that is not a Text, Num or Date is left out of the
-        /// copy.
+        /// copy; Validate reports such variables.
         /// </summary>
         public object Clone()
         {
@@ -198,8 +200,8 @@
                             ((Date)variable).Value.Value.ToString("dd-MM-yyyy HH:mm:ss", DBHelper.DBDATETIMEFORMAT) :
                             string.Empty;
                     }
-                    // A variable of any other type produces no element; every element that is
-                    // written gets ID and Descr here.
+                    // A variable of any other type produces no element (Validate reports it); every
+                    // element that is written gets ID and Descr here.
                     if (varNode != null)
                     {
                         varNode.Attributes.Append(dataXml.CreateAttribute(_ID_ATTR));
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Returns the first section whose ID compares equal under culture-sensitive
-        /// string.CompareTo, or null when none does.
+        /// string.CompareTo, or null when none does. A later section with the same ID is never
+        /// returned; Validate reports it.
         /// </summary>
         public Section FindSection(string sectionID)
         {
@@ -249,7 +252,8 @@
                         newKeyIdx++;
                     }
                     // The descriptor stores only the section and variable IDs, so resolving it
-                    // later finds the first section and variable carrying those IDs.
+                    // later finds the first section and variable carrying those IDs. Validate
+                    // reports the repeated IDs that make two keys resolve to the same variable.
                     dataStructure.Add(key, new VariableDescriptor(section.ID, variable.ID));
                 }
             }
@@ -287,6 +291,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the data for problems that the other methods pass over silently: sections or
+        /// variables without an ID, IDs that repeat so that FindSection or FindVariable only reach
+        /// the first holder, variables that GetXML and Clone leave out, and Num values outside
+        /// their Min and Max. Nothing is changed and nothing is thrown; issues come back in
+        /// section order, then variable order, and an empty list means none were found.
+        /// </summary>
+        public List<ValidationIssue> Validate()
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                Section section = _sections[i];
+                if (string.IsNullOrEmpty(section.ID))
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.MissingID, section.ID, null,
+                        string.Format("Section {0} has no ID.", i + 1)));
+                }
+                else
+                {
+                    // Same equality rule as FindSection; earlier sections without an ID are
+                    // reported on their own and skipped here.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (_sections[j].ID != null && _sections[j].ID.CompareTo(section.ID) == 0)
+                        {
+                            issues.Add(new ValidationIssue(ValidationIssueKind.DuplicateSectionID, section.ID, null,
+                                string.Format("Section {0} repeats the ID '{1}' of section {2}.", i + 1, section.ID, j + 1)));
+                            break;
+                        }
+                    }
+                }
+                issues.AddRange(section.Validate());
+            }
+            return issues;
         }
         #endregion
 
@@ -342,6 +383,71 @@
     }
 
     /// <summary>
+    /// Kind of problem reported by AdditionalData.Validate and Section.Validate.
+    /// </summary>
+    public enum ValidationIssueKind
+    {
+        /// <summary>A section or variable has a null or empty ID.</summary>
+        MissingID,
+        /// <summary>A section ID repeats an earlier one; FindSection never returns the later section.</summary>
+        DuplicateSectionID,
+        /// <summary>A variable ID repeats an earlier one in the same section; FindVariable never returns the later variable.</summary>
+        DuplicateVariableID,
+        /// <summary>A variable is null or not a Text, Num or Date, so GetXML and Clone leave it out.</summary>
+        UnsupportedVariableType,
+        /// <summary>A Num has both Min and Max and Min is greater than Max.</summary>
+        InvalidBounds,
+        /// <summary>A Num value is lower than its Min.</summary>
+        BelowMin,
+        /// <summary>A Num value is greater than its Max.</summary>
+        AboveMax
+    }
+
+    /// <summary>
+    /// One problem found by Validate. SectionID and VariableID hold the IDs as they stand, null or
+    /// empty included; VariableID is null for a problem with the section itself or a null variable.
+    /// </summary>
+    public class ValidationIssue
+    {
+        private readonly ValidationIssueKind _kind;
+        private readonly string _sectionID;
+        private readonly string _variableID;
+        private readonly string _message;
+
+        public ValidationIssue(ValidationIssueKind kind, string sectionID, string variableID, string message)
+        {
+            _kind = kind;
+            _sectionID = sectionID;
+            _variableID = variableID;
+            _message = message;
+        }
+
+        #region Public Properties
+
+        public ValidationIssueKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public string SectionID
+        {
+            get { return _sectionID; }
+        }
+
+        public string VariableID
+        {
+            get { return _variableID; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Named group of variables; Variables is the live list that the XML constructor and Clone add
     /// to directly.
     /// </summary>
@@ -390,6 +496,75 @@
                     return v.ID.CompareTo(variableID) == 0;
                 }
             );
+        }
+
+        /// <summary>
+        /// Checks this section's variables: a missing ID, an ID repeating an earlier variable's
+        /// under the FindVariable rule, a null entry or a type other than Text, Num or Date, and
+        /// for a Num, Min greater than Max or a value outside the bounds. A Num without a value is
+        /// not checked against its bounds, and inverted bounds are reported instead of range issues.
+        /// </summary>
+        public List<ValidationIssue> Validate()
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            for (int i = 0; i < _variables.Count; i++)
+            {
+                Variable variable = _variables[i];
+                if (variable == null)
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.UnsupportedVariableType, _id, null,
+                        string.Format("Variable {0} in section '{1}' is null and is not saved.", i + 1, _id)));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(variable.ID))
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.MissingID, _id, variable.ID,
+                        string.Format("Variable {0} in section '{1}' has no ID.", i + 1, _id)));
+                }
+                else
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (_variables[j] != null && _variables[j].ID != null && _variables[j].ID.CompareTo(variable.ID) == 0)
+                        {
+                            issues.Add(new ValidationIssue(ValidationIssueKind.DuplicateVariableID, _id, variable.ID,
+                                string.Format("Variable {0} in section '{1}' repeats the ID '{2}' of variable {3}.", i + 1, _id, variable.ID, j + 1)));
+                            break;
+                        }
+                    }
+                }
+
+                if (variable is Num)
+                {
+                    Num num = (Num)variable;
+                    if (!num.HasValidBounds)
+                    {
+                        issues.Add(new ValidationIssue(ValidationIssueKind.InvalidBounds, _id, variable.ID,
+                            string.Format("Variable '{0}' in section '{1}' has Min {2} greater than Max {3}.",
+                                variable.ID, _id, num.Min.Value.ToString(), num.Max.Value.ToString())));
+                    }
+                    else if (num.IsBelowMin)
+                    {
+                        issues.Add(new ValidationIssue(ValidationIssueKind.BelowMin, _id, variable.ID,
+                            string.Format("Variable '{0}' in section '{1}' has value {2}, lower than Min {3}.",
+                                variable.ID, _id, num.Value.Value.ToString(), num.Min.Value.ToString())));
+                    }
+                    else if (num.IsAboveMax)
+                    {
+                        issues.Add(new ValidationIssue(ValidationIssueKind.AboveMax, _id, variable.ID,
+                            string.Format("Variable '{0}' in section '{1}' has value {2}, greater than Max {3}.",
+                                variable.ID, _id, num.Value.Value.ToString(), num.Max.Value.ToString())));
+                    }
+                }
+                else if (!(variable is Text) && !(variable is Date))
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.UnsupportedVariableType, _id, variable.ID,
+                        string.Format("Variable '{0}' in section '{1}' is a {2}, which is neither Text, Num nor Date and is not saved.",
+                            variable.ID, _id, variable.GetType().Name)));
+                }
+            }
+            return issues;
         }
         #endregion
     }
@@ -446,8 +621,9 @@
     }
 
     /// <summary>
-    /// Min and Max are kept alongside Value but not checked against it here; each of the three may
-    /// be null.
+    /// Min and Max are kept alongside Value and not enforced when any of them is set; each of the
+    /// three may be null. HasValidBounds, IsBelowMin and IsAboveMax let Validate report a value
+    /// outside the bounds or bounds where Min is greater than Max.
     /// </summary>
     public class Num : Variable
     {
@@ -479,6 +655,30 @@
             set { _max = value; }
         }
 
+        /// <summary>
+        /// False only when both Min and Max are set and Min is greater than Max.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get { return !(_min.HasValue && _max.HasValue && _min.Value > _max.Value); }
+        }
+
+        /// <summary>
+        /// True when both Value and Min are set and Value is lower than Min.
+        /// </summary>
+        public bool IsBelowMin
+        {
+            get { return _value.HasValue && _min.HasValue && _value.Value < _min.Value; }
+        }
+
+        /// <summary>
+        /// True when both Value and Max are set and Value is greater than Max.
+        /// </summary>
+        public bool IsAboveMax
+        {
+            get { return _value.HasValue && _max.HasValue && _value.Value > _max.Value; }
+        }
+
         #endregion
     }
 
